The terminology check judges every source hit separately, and the results mislead translators. A refused or misspelled translation is reported as forbidden even when the target never uses it. A target that does use one still counts as having the term translated. A missing term yields one message per known translation, refused ones included.

Report a forbidden translation once, and only when the target contains it. Report a missing term once per pair, listing its permitted translations with preferred ones first. Forbidden translations must not count as use, and a term with only forbidden translations should not be reported missing.

Both checks go straight through SourceHits and decide about one hit at a time. A source hit is one source term together with one translation, since it carries sourceTermId, targetTermId, translation and status. A term with several translations therefore most likely arrives as several hits, and neither check ever looks at them together. That is the root of the repeated missing messages.

The forbidden check is the worst case. It casts the status of the source hit and adds a message if it is Misspelled or Refused. It never consults TargetHits, so the message only says that the term base knows a bad translation for a word in the source. The translator sees a forbidden-usage warning on a target that may be perfectly correct.

The usage check has the opposite blind spot. HasTargetEntry returns true as soon as some target hit has a targetTermId equal to the source hit's sourceTermId. That proves that some known translation of the term is present, but not which one. A refused translation satisfies it as well as an accepted one.

A concrete case makes this clear. Suppose the source term has id 7 with two hits: translation "Vertrag" with id 21 and status Accepted, and translation "Kontrakt" with id 22 and status Refused. If the target uses "Vertrag", the target search gives a hit with sourceTermId 21 and targetTermId 7. Today the usage check is silent, but the forbidden check still complains about "Kontrakt". Under the new lines the pair 7 and 22 is not found among the target hits, so nothing is reported.

With the same two hits and a target that uses neither word, today I get two missing messages, one of them recommending "Kontrakt", plus a forbidden message for it. The new behaviour is one missing message naming only "Vertrag". If the target uses "Kontrakt", today only the forbidden message appears. After the change that message stays, and a missing message naming "Vertrag" joins it, so the translator learns both what is wrong and what is wanted.

I want the unit of judgement to be the source term, so I group the source hits by sourceTermId and split each group into permitted and forbidden translations. Patching each loop separately would be smaller: one extra condition in the forbidden check and a status test in the usage check. It would still leave one missing message per translation, because a loop over single hits cannot know whether a sibling has already been reported. Grouping once in Verify gives both checks the same view of the pair.

To decide that a particular translation is used, I need both ids to line up. The existing comparison already relies on the target search running with the languages swapped, so the source term sits in targetTermId of a target hit. By the same logic the translation sits in sourceTermId of that target hit. The check for a forbidden translation requires both equalities, which is stricter than today's single one.

For permitted use I stay more tolerant. Any target hit linked to the term counts, unless its sourceTermId belongs to one of the term's forbidden translations. I could demand that the used translation also appear among the permitted source hits, but the two searches might not return perfectly mirrored results, and then pairs that pass today would start failing. Excluding only the known bad translations changes no more than the task asks for.

Two hits may disagree about the same translation, one accepting it and one refusing it. If I kept it in both groups, a target using it would be told that the translation is forbidden and also that it is missing. I let the refusal win: the forbidden list is built first, and anything whose targetTermId appears there is left out of the permitted list. Repeated hits for one forbidden translation collapse to a single entry, so a source that mentions the term twice no longer doubles the message.

A term that has only forbidden translations leaves nothing to ask for. Today such a term is reported missing with the refused word as the suggestion, which is bad advice. With an empty permitted list the usage check skips the term, while the forbidden check still reports the bad word if the target contains it.

The missing message keeps its resource string and its two arguments. The second becomes the permitted translations joined with a comma, with repeated texts removed. The enum already has Prefered, so sorting those first is cheap, and the sort is stable, so the others keep the order of the hits. The first argument is the stemmed text of the term's first hit.

Error handling needs some care. At present the status cast sits inside a try whose catch skips the term, and the usage check does not read the status at all. Since grouping now reads it for both checks, a status that cannot be read must not break the usage check. I read it through one guarded helper that gives null on failure, and null is treated as permitted and not preferred. The try around the forbidden message stays, so a failure while formatting or adding that message is still swallowed as before.

For callers nothing changes in shape. MultiTransVerifier constructs the verifier with the settings, the two services and the languages, and calls Verify with the two segments and the visitor, and all of that stays as it is. Usage messages are still added before forbidden ones, and terms follow the order in which their first hit appears. One assumption needs checking: grouping on sourceTermId presumes that ids are unique across the term bases searched, which the present link comparison probably relies on too.

Tests should pin down the three outcomes for the 7, 21 and 22 example: target with the accepted word, with the refused word and with neither. I would add a term whose only translation is Misspelled, both absent from and present in the target, and a source that repeats the term. A last case should have an Accepted translation ahead of a Prefered one and assert that the single missing message lists the preferred word first.

@@ -3,10 +3,12 @@
  * through the message service. Verify filters the pair by the settings, the lock state, the
  * translation origin and empty text. It then searches the source text with source-to-target
  * languages and the target text with the languages swapped, keeping the results in SourceHits and
- * TargetHits. CheckTermUsage and CheckForbiddenTerms then walk those hits. The hits and the saved
+ * TargetHits. GroupSourceTerms then gathers the source hits into one SourceTerm per matched term,
+ * and CheckTermUsage and CheckForbiddenTerms judge each term as a whole. The hits and the saved
  * segments are per-call instance state, so one instance handles one pair at a time. The language
  * switches on the terminology service run under a static lock shared by every instance.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BridaVel.BasicTypes.Search;
@@ -40,8 +42,8 @@
         /// </summary>
         private static readonly object _lockObject = new object();
         /// <summary>
-        /// The numeric status of a term hit is cast to this; only Refused and Misspelled are
-        /// reported as forbidden.
+        /// The numeric status of a term hit is cast to this; Refused and Misspelled translations
+        /// are forbidden, and Prefered ones come first when permitted translations are listed.
         /// </summary>
         public enum TermStatus
         {
@@ -51,6 +53,38 @@
             Misspelled = 3,
             Prefered = 4
         };
+
+        /// <summary>
+        /// All source hits of one pair that share a sourceTermId, split by whether their
+        /// translation may be used.
+        /// </summary>
+        private class SourceTerm
+        {
+            public SourceTerm(IEnumerable<TermBaseResult> hits)
+            {
+                var allHits = hits.ToList();
+                FirstHit = allHits[0];
+                Forbidden = allHits.Where(IsForbidden)
+                    .GroupBy(hit => hit.targetTermId)
+                    .Select(sameTranslation => sameTranslation.First())
+                    .ToList();
+                // A translation that any hit forbids is not permitted, even if another hit allows it.
+                Permitted = allHits.Where(hit => Forbidden.All(forbidden => forbidden.targetTermId != hit.targetTermId))
+                    .OrderBy(hit => ReadStatus(hit) == TermStatus.Prefered ? 0 : 1)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Supplies the id of the term and the text shown for it in messages.
+            /// </summary>
+            public TermBaseResult FirstHit { get; private set; }
+
+            /// <summary>
+            /// Holds each forbidden translation once, however often the term was found.
+            /// </summary>
+            public List<TermBaseResult> Forbidden { get; private set; }
+            public List<TermBaseResult> Permitted { get; private set; }
+        }
 
         public SegmentVerifier(MultiTransVerificationSettings settings, TerminologyService terminologyService, MessageService messageService, CultureInfo sourceLanguage, CultureInfo targetLanguage)
         {
@@ -129,8 +163,10 @@
                 // Restores source-to-target so the service is left in its default direction.
                 _terminologyService.SetLanguages(_sourceLanguage, _targetLanguage);
             }
-            CheckTermUsage();
-            CheckForbiddenTerms();
+
+            var sourceTerms = GroupSourceTerms();
+            CheckTermUsage(sourceTerms);
+            CheckForbiddenTerms(sourceTerms);
         }
 
         /// <summary>
@@ -153,52 +189,48 @@
         }
 
         /// <summary>
-        /// Reports each source term hit that has no linked hit in the target text, formatted with
-        /// the hit's stemmed text and its translation.
-        /// </summary>
-        private void CheckTermUsage()
+        /// Reports each source term once when the target text uses none of its permitted
+        /// translations, formatted with the term's stemmed text and the list of those
+        /// translations.
+        /// </summary>
+        private void CheckTermUsage(List<SourceTerm> sourceTerms)
         {
             if (!_settings.CheckNonUsage)
             {
                 return;
             }
 
-            foreach (var searchSentenceResult in SourceHits)
-            {
-                // Each sentence result is cast and enumerated as term base hits; a hit of another
-                // type would throw.
-                foreach (TermBaseResult searchResult in (SentenceResults) searchSentenceResult)
-                {
-                    if (!HasTargetEntry(searchResult))
-                    {
-                        _messageService.AddMessage(string.Format(PluginResources.Verifier_MissingTargetTerm, searchResult.stemmedText, searchResult.translation), GetErrorLevel(_settings.CheckNonUsageSeverity), _originalSource, _originalTarget);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inspects only the source hits; a term whose status is Refused or Misspelled is reported
-        /// with its translation.
-        /// </summary>
-        private void CheckForbiddenTerms()
+            foreach (var sourceTerm in sourceTerms)
+            {
+                // With only forbidden translations there is nothing the target could be asked to use.
+                if (sourceTerm.Permitted.Count == 0 || HasPermittedEntry(sourceTerm))
+                {
+                    continue;
+                }
+
+                var translations = string.Join(", ", sourceTerm.Permitted.Select(hit => hit.translation).Distinct());
+                _messageService.AddMessage(string.Format(PluginResources.Verifier_MissingTargetTerm, sourceTerm.FirstHit.stemmedText, translations), GetErrorLevel(_settings.CheckNonUsageSeverity), _originalSource, _originalTarget);
+            }
+        }
+
+        /// <summary>
+        /// Reports each Refused or Misspelled translation of a source term that the target text
+        /// really uses; one that is merely known to the term base is not reported.
+        /// </summary>
+        private void CheckForbiddenTerms(List<SourceTerm> sourceTerms)
         {
             if (!_settings.CheckForbidden)
             {
                 return;
             }
 
-            foreach (var searchSentenceResult in SourceHits)
-            {
-                foreach (TermBaseResult searchResult in (SentenceResults) searchSentenceResult)
+            foreach (var sourceTerm in sourceTerms)
+            {
+                foreach (var forbiddenHit in sourceTerm.Forbidden.Where(IsUsedInTarget))
                 {
                     try
                     {
-                        var status = (TermStatus) searchResult.status;
-                        if (status == TermStatus.Misspelled || status == TermStatus.Refused)
-                        {
-                            _messageService.AddMessage(string.Format(PluginResources.Verifier_ForbiddenUsage, searchResult.translation), GetErrorLevel(_settings.CheckForbiddenSeverity), _originalSource, _originalTarget);
-                        }
+                        _messageService.AddMessage(string.Format(PluginResources.Verifier_ForbiddenUsage, forbiddenHit.translation), GetErrorLevel(_settings.CheckForbiddenSeverity), _originalSource, _originalTarget);
                     }
                     catch
                     {
@@ -209,16 +241,79 @@
         }
 
         /// <summary>
-        /// Returns true at the first target hit whose targetTermId equals the source hit's
-        /// sourceTermId; for example, source hit sourceTermId 7 and target hit targetTermId 7
-        /// match. Empty TargetHits gives false.
-        /// </summary>
-        private bool HasTargetEntry(TermBaseResult searchResult)
+        /// Gathers the source hits of all sentences into one entry per sourceTermId, in the order
+        /// in which the terms were first found.
+        /// </summary>
+        private List<SourceTerm> GroupSourceTerms()
+        {
+            var hits = new List<TermBaseResult>();
+            foreach (var searchSentenceResult in SourceHits)
+            {
+                // Each sentence result is cast and enumerated as term base hits; a hit of another
+                // type would throw.
+                foreach (TermBaseResult searchResult in (SentenceResults) searchSentenceResult)
+                {
+                    hits.Add(searchResult);
+                }
+            }
+
+            return hits.GroupBy(hit => hit.sourceTermId).Select(termHits => new SourceTerm(termHits)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a status that cannot be read; such a hit counts as permitted.
+        /// </summary>
+        private static TermStatus? ReadStatus(TermBaseResult hit)
+        {
+            try
+            {
+                return (TermStatus) hit.status;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsForbidden(TermBaseResult hit)
+        {
+            var status = ReadStatus(hit);
+            return status == TermStatus.Misspelled || status == TermStatus.Refused;
+        }
+
+        /// <summary>
+        /// True when a target hit links the same two terms as the source hit. The target text is
+        /// searched with the languages swapped, so the ids are compared crosswise: source hit 7/22
+        /// matches target hit 22/7.
+        /// </summary>
+        private bool IsUsedInTarget(TermBaseResult sourceHit)
         {
             foreach (var searchSentenceResult in TargetHits)
             {
+                foreach (TermBaseResult targetHit in (SentenceResults) searchSentenceResult)
+                {
+                    if (sourceHit.sourceTermId == targetHit.targetTermId && sourceHit.targetTermId == targetHit.sourceTermId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first target hit whose targetTermId equals the term's sourceTermId,
+        /// unless that hit is one of the term's forbidden translations. Empty TargetHits gives
+        /// false.
+        /// </summary>
+        private bool HasPermittedEntry(SourceTerm sourceTerm)
+        {
+            foreach (var searchSentenceResult in TargetHits)
+            {
                 var matches = from TermBaseResult t in (SentenceResults) searchSentenceResult
-                    where searchResult.sourceTermId == t.targetTermId
+                    where sourceTerm.FirstHit.sourceTermId == t.targetTermId &&
+                          sourceTerm.Forbidden.All(hit => hit.targetTermId != t.sourceTermId)
                     select t;
                     
                 if (matches.Any())
